Calling InitBehaviors a second time on the same object only swaps the list. The proxies from the earlier call stay attached to the GameObject, and any tree still running on them goes on acting with no index left to stop it. Re-initialising should leave only the newly requested proxies, with earlier trees stopped at once. A first call and a rejected negative count should behave as they do today.

InitBehaviors assigns a fresh list to Behaviors and then adds count new BehaviorTreeProxy components to the GameObject. Nothing looks at what Behaviors held before. On a first call that is fine, but on a second call the list was the only index-based route to the earlier proxies, and dropping it does not detach them. They remain components of the object, and a tree that was running on one of them has nothing telling it to stop, so two generations of trees can drive the same object.

Take InitBehaviors(2) followed by InitBehaviors(3). Under the present lines the GameObject ends up with five proxies while the list holds three, so two are orphaned. With the new lines the two old ones are stopped and marked for destruction before the three new ones are added, and once the frame ends only three remain. InitBehaviors(2) followed by InitBehaviors(0) today gives an empty list with two proxies still attached; afterwards it gives an empty list and none attached.

I considered keeping the existing proxies and only growing or trimming the list to the new count. That would save some component churn, but a reused proxy could bring its old behavior and variable values into a slot that callers now get as a new component. Destroying the old generation keeps the promise that every slot is fresh. Destroy alone is not enough, because Unity defers it to the end of the frame and an old tree could still act until then. So each old slot first goes through DisableBehavior with pause false, while Behaviors still points at the old list and the indices still match, and is destroyed after that.

Order matters for a bad argument too. A negative count throws from the List constructor today, before Behaviors is reassigned, so the old list survives. I build the new list in a local first, so the exception still comes before anything is torn down. Behaviors can be null on a first call, which simply means there is nothing to release. It is also a public list, so an entry may have been destroyed elsewhere; Unity's null comparison catches that and the slot is skipped. I leave the old list object itself uncleared, since other code may hold a reference to it, though its proxies will be gone. Any code that keeps a proxy from before a second InitBehaviors call will notice that, and such holders probably deserve a quick check.

A test should run in play mode, call InitBehaviors twice with different counts, wait a frame, and compare the attached proxies with the list: same number, same instances. It should also start a tree before the second call and assert that it is no longer running straight after, without waiting for the frame. A last case should pass a negative count after a valid one and confirm that the exception leaves the earlier proxies in place.

@@ -4,7 +4,8 @@
  * reads Behaviors[index] and fails while the list is null. A typical sequence is SetupBehavior to
  * stop a running tree and apply a configured behavior through BehaviorActionConfig, then
  * EnableBehavior. The variable setters and event senders hand each key or event name and its
- * values straight to the chosen proxy.
+ * values straight to the chosen proxy. Calling InitBehaviors again stops and destroys the proxies
+ * of the previous list, so references to them must not be kept across that call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,35 @@
         public void InitBehaviors(int count)
         {
             // Creates count new proxy components on this GameObject and replaces the list. A count
-            // of 0 leaves the list empty, and a negative count throws from the List constructor.
-            Behaviors = new List<BehaviorTreeProxy>(count);
+            // of 0 leaves the list empty. A negative count throws from the List constructor, before
+            // the proxies of an earlier call are touched.
+            var behaviors = new List<BehaviorTreeProxy>(count);
+            ReleaseBehaviors();
+            Behaviors = behaviors;
             for (int i = 0; i < count; i++)
             {
                 Behaviors.Add(gameObject.AddComponent<BehaviorTreeProxy>());
+            }
+        }
+        //释放旧的Behavior
+        private void ReleaseBehaviors()
+        {
+            // Nothing to release on the first InitBehaviors call.
+            if (Behaviors == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Behaviors.Count; i++)
+            {
+                var behavior_tree = Behaviors[i];
+                // The component may already have been destroyed elsewhere.
+                if (behavior_tree == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the tree is stopped first.
+                DisableBehavior(i, false);
+                UnityEngine.Object.Destroy(behavior_tree);
             }
         }
         //禁用
